Every request the engine reads should be answered with exactly one response header line of its own, and today that does not hold. A freshly created engine fails at the service lookup before it answers anything. A service that only reports an error status, or returns without asking for output, gets no header line, so its status and queued messages never reach the client. A response can also carry the content type of the previous request. Please fix all three. Keep the header format, leave queued messages out of the 400 answer, and let service exceptions propagate as they do now.

The client of this engine reads a header line first and chunked data after it. The line starts with the status, then the output content type, then any queued messages, each followed by an exclamation mark, and it ends with a newline. Anything that makes the engine skip that line, or fill it with values from elsewhere, leaves the client misreading the answer. I find three ways this happens, and they all break the same promise: one request, one header line, with that request's own values.

The first is the bluntest. The field _instances is declared as a java.util.Map with no initial value, and the class never gives it one. The listener creates the engine with a constructor that takes no arguments, then calls setSocket and processRequest. The lookup _instances.get(serviceId) therefore runs against null and throws before any header can be written. Giving the field a java.util.HashMap where it is declared is enough. It stays one table per engine, which is what its comment describes.

The second problem sits in when the header gets written. On the path where a service exists, the only code that writes it is getOutput in the nested request class, guarded by bHeaders. A service that calls sendError and returns only changes _status. Nobody asks for output, so nobody writes the line, and processRequest goes straight on to ending the output stream. What the client receives first is then the end of the chunked data, in the place where it expects a status.

Take a service that calls setContentType with "text/xml", then sendError with 500, while the message "boom" is queued, and that never calls getOutput. Looking past the lookup failure, the present lines leave bHeaders false and write no header at all. The 500 is lost, and "boom" stays on the static stack until some other response drains it, possibly one from a different engine. Under the new lines the client gets 500!text/xml!boom!\n, and the stack is empty afterwards.

The message half of that example matters as much as the status. Another component calls pushMessage, and a message is most likely queued to explain the very response being produced. If that response has no header, the text turns up in an unrelated one. Writing the line as soon as the service returns does not make the shared stack tidy in every respect, but it removes this particular way of misplacing a message.

The third problem is _outContentType. The status is set back to 200 for each request, but the content type is not. It keeps whatever the last call to setContentType left there. If one request answers with "text/xml" and the next one on the same engine finds no service, the present error line reads 400!text/xml!\n, although nothing in the second request chose that type. The same happens to a service that asks for output without setting a type.

I clear the field right beside the line that resets _status, since the two belong together as per-request state. After that, a request that sets no type gets what the first request on a new engine would get. The value is null, and java.lang.StringBuffer probably renders it as the word null, so the second answer in the example becomes 400!null!\n. That is not pretty, but it is the existing way of saying that no type was set. Inventing a default type would change what the client is told, and nobody asks for that. A service that relied on inheriting an earlier type would notice the difference, though such reliance could only ever work by accident.

For the missing header, the shortest remedy would be to call getOutput on the request after the service returns and ignore the result. It would work, because getOutput writes the line if it is still due. I prefer to give the step a name. I move the guard into commitHeader on the request class, let getOutput call it, and have processRequest call it once invokeService returns. The intent is then readable at the call, and bHeaders stays the single record of whether the line is out.

Another option is to write the header before the service runs. That cannot be right, because sendError and setContentType work precisely by changing the engine's fields before the line is composed. Writing the line from sendError itself is no better: a service may report a status first and set its content type afterwards, and the line would already be gone. The latest safe moment is just after the service returns and before the output is ended, and that is where I put it.

With a third situation needing the line, I do not want a third copy of the code that builds it. The error path and getOutput each assemble the same status and type fields today. I collect that in writeResponseHeader on the engine, which owns the fields and the raw stream. The one real difference between the two is the queued messages: the error answer leaves them out on purpose, as its present comment says. A boolean argument keeps that difference explicit, false for the 400 answer and true for a request that reached a service.

The ordinary case must not move. A service that sets "text/xml" and asks for output, with "a" and then "b" pushed, still produces 200!text/xml!b!a!\n at the moment of the first getOutput call. A second call to getOutput finds bHeaders set and writes nothing, and so does the call after the service returns. The flag is still set only after the write has succeeded. I also keep bHeaders public, because other code may read it.

In processRequest the local variable has to be typed as IWsRequestSocketImpl instead of the interface, since commitHeader is not part of IWsRequest and should not be. The bridge still receives the same object and accepts it as the interface. The method is internal, because the enclosing class calls it and services have no business with it. The selected transport goes to the bridge exactly as before. What the bridge does if a transport field holds null is a separate matter that still has to be checked.

I deliberately leave one case alone. If invokeService throws, the exception leaves processRequest as it does now and commitHeader is not reached. Writing a 200 line for a service that failed halfway would be a false answer, and turning the exception into some other status would alter what the caller sees. A status reported after the first getOutput call also remains too late, since the line is already on the socket, and the comment on commitHeader says so.

Tests should pin the bytes on the raw stream. One sends a request to a new engine with an unknown service id and expects a single 400 line without messages. One uses a service that only calls sendError with 500 and expects the 500 line, with the queued message, ahead of the end of the chunked data. One runs two requests on the same engine, the first setting a type and the second not, and checks that the type does not carry over. A last one calls getOutput twice and expects one header line.

@@ -3,8 +3,10 @@
  * request URI and service id, and the service for that id is found or created and run with a
  * request wrapper over chunked streams. The nested request class writes status and output content
  * type back into the engine's fields, and writes the response header line on the raw socket stream
- * the first time output is asked for. setSocket must run before processRequest. After the service
- * runs, the chunked output is ended and the rest of the chunked input is read and dropped.
+ * the first time output is asked for, or once the service has returned if it never asked. So every
+ * request whose service returns, or has no service, is answered with one header line holding its
+ * own status and content type. setSocket must run before processRequest. After the service runs,
+ * the chunked output is ended and the rest of the chunked input is read and dropped.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -17,12 +19,16 @@
 		/// Service objects keyed by service id; a service is stored on its first successful
 		/// instantiation and reused by later requests on this engine.
 		/// </summary>
-		private java.util.Map _instances;
+		private java.util.Map _instances = new java.util.HashMap();
 		public java.io.InputStream _in;
 		public java.io.OutputStream _out;
 		private System.String _inContentType;
 		public System.String _requestURI;
 		public com.quavanex.catjwsinfra.ServiceDescriptor _descriptor;
+		/// <summary>
+		/// Cleared for each request and set by the service through setContentType; it is the second
+		/// field of the response header.
+		/// </summary>
 		private System.String _outContentType;
 		/// <summary>
 		/// Reset to 200 for each request, set to 400 when no service exists, or changed by the
@@ -91,7 +97,10 @@
 			}
 			
 			_descriptor = com.quavanex.catjwsinfra.ServiceDescriptor.getDescriptorById(serviceId);
+			// Both header fields start afresh, so nothing an earlier request set on this engine
+			// shows up in this response.
 			_status = 200;
+			_outContentType = null;
 			
 			System.Object service = _instances.get(serviceId);
 			_trace.println(service != null ? "Using existing service" : "Instantiating service");
@@ -109,18 +118,20 @@
 				if (_trace.isActivated())
 					_trace.println("Unable to instantiate service");
 				_status = 400;
-				// Written straight to the raw stream, not chunked, in the same form getOutput uses
-				// but without queued messages, e.g. "400!<type>!\n".
-				java.lang.StringBuffer errorHeader = new java.lang.StringBuffer().append(_status).append('!').append(_outContentType).append('!').append('\n');
-				_out.write(com.ms.vjsharp.lang.StringImpl.getBytes(errorHeader.ToString()));
+				// There is no request object on this path, so the header is written from here.
+				// Queued messages are left out and stay queued.
+				writeResponseHeader(false);
 			}
 			else
 			{
 				// An ordinal, case-sensitive search: "text/xml" selects _caaTransport, while a
 				// type with no "text" anywhere in it selects _dsTransport.
 				com.quavanex.catjwsinfra.IWsServerTransport transport = _inContentType.IndexOf("text", StringComparison.Ordinal) != - 1 ? _caaTransport : _dsTransport;
-				com.quavanex.catjwsinfra.IWsRequest request = new IWsRequestSocketImpl(this, chunkedInput, chunkedOutput);
+				IWsRequestSocketImpl request = new IWsRequestSocketImpl(this, chunkedInput, chunkedOutput);
 				_bridge.invokeService(transport, request, _descriptor, service);
+				// A service that only called sendError, or had nothing to send, never asked for
+				// output. Its header is still due, and must precede the end-of-stream marker.
+				request.commitHeader();
 			}
 			
 			_trace.println("->Ending output stream");
@@ -141,6 +152,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the response header line straight to the raw stream, not chunked: the status and
+		/// the output content type, each followed by '!', then a '\n', e.g. "400!text/xml!\n".
+		/// With iWithMessages, the queued messages are taken off the stack, newest first, and
+		/// added as further '!'-terminated fields before the '\n'.
+		/// </summary>
+		private void  writeResponseHeader(bool iWithMessages)
+		{
+			java.lang.StringBuffer headers = new java.lang.StringBuffer();
+			headers.append(_status);
+			headers.append('!');
+			headers.append(_outContentType);
+			headers.append('!');
+			if (iWithMessages)
+			{
+				while (!_messages.isEmpty())
+				{
+					headers.append(_messages.pop()).append('!');
+				}
+			}
+			headers.append('\n');
+			_out.write(com.ms.vjsharp.lang.StringImpl.getBytes(headers.ToString()));
+		}
+		
 		/// <summary> Emulates a request sent by WS over HTTP.</summary>
 		public class IWsRequestSocketImpl : com.quavanex.catjwsinfra.IWsRequest
 		{
@@ -199,26 +234,26 @@
 					return "chunked";
 				return null;
 			}
+			/// <summary>
+			/// Writes the response header line, with the queued messages, unless this request has
+			/// already had one. Called when output is first asked for and again after the service
+			/// returns. A status or content type set after the line is written no longer reaches
+			/// the client.
+			/// </summary>
+			internal void  commitHeader()
+			{
+				if (!bHeaders)
+				{
+					_engine.writeResponseHeader(true);
+					bHeaders = true;
+				}
+			}
 			public virtual java.io.OutputStream getOutput()
 			{
 				// The status and output content type must already be set when output is first
 				// asked for. Example: status 200, type "text/xml", with "a" then "b" pushed, gives
 				// "200!text/xml!b!a!\n" on the raw stream.
-				if (!bHeaders)
-				{
-					java.lang.StringBuffer headers = new java.lang.StringBuffer();
-					headers.append(_engine._status);
-					headers.append('!');
-					headers.append(_engine._outContentType);
-					headers.append('!');
-					while (!CppSoapEngine._messages.isEmpty())
-					{
-						headers.append(CppSoapEngine._messages.pop()).append('!');
-					}
-					headers.append('\n');
-					_engine._out.write(com.ms.vjsharp.lang.StringImpl.getBytes(headers.ToString()));
-					bHeaders = true;
-				}
+				commitHeader();
 				return output;
 			}
 		}
